The loot opponents list shows the grab protection window in whole hours only. If a configured start or end time falls between two full hours, the label drops the minutes and players read a window that is wrong, or one that seems to have no length at all. Show the configured times to the minute. Times on a full hour must look exactly as they do today.

RealRefreshLootListUsers reads grabProtectStartTime and grabProtectEndTime from the global config, divides each by 3600 and glues a fixed ":00" onto the result. The division is on integers, so whatever is left over after the full hours is thrown away, and the literal ":00" then presents the remainder as if it were zero. The config value itself is in seconds and can hold any time, so the loss happens purely in the display. Nothing warns whoever sets the config that only multiples of 3600 come out right.

Take a window from 3600 to 5400. At present startHour is 1 and endHour is also 1, so both strings are "01:00" and the label describes a window that ends when it begins. With the minutes kept, 3600 still gives "01:00" and 5400 gives "01:30", because the 1800 seconds left after one hour are 30 minutes. A value of 36000 gives "10:00" both before and after, which matters since full hours are probably what the config mostly holds.

I want one private helper that turns seconds into the text, used for both ends. The padding logic is already written out twice, and adding minutes inline would double it again. The format "{0:00}:{1:00}" pads hours and minutes alike, so the separate comparisons with 10 are no longer needed. I considered TimeSpan, but its Hours property wraps at a day: 86400 shows as "24:00" today, and a window that ends at midnight would turn into "00:00" unless I handled it specially. Plain division and remainder keep "24:00" without any extra case. Rounding to the nearest hour is no answer either, since it would still show a time that is not the configured one.

Seconds below a full minute are still cut off, so 5430 reads "01:30". That is fine for a label in hours and minutes, and cutting rather than rounding means the minutes can never come out as 60. The two strings still go into text_633 as its two arguments in the same order, so the translated texts need no change. The arguments already carry the colon and two minute digits today, so the length of the label stays the same for ordinary times of day. The comment above the calculation speaks of whole hours and would become false, so it has to be rewritten along with the code.

A test should set the two config values, run RealRefreshLootListUsers and look at the text of LabelGrabProtect. The cases worth pinning are 0 as "00:00", 3600 as "01:00", 5400 as "01:30", 36300 as "10:05" for the padding of single-digit minutes, and 86400 as "24:00". It should also use different values for start and end, so that a mix-up of the two would show.

@@ -58,12 +58,9 @@
     {
         ClearSubItems();
         LabelCost.text = App.Instance.configMgr._gameConfig.globalConf.grabCostPower.ToString();
-        // Seconds become whole hours padded to two digits, e.g. 3600 shows "01:00" and 36000 shows
-        // "10:00".
-        int startHour = App.Instance.configMgr._gameConfig.globalConf.grabProtectStartTime / 3600;
-        int endHour = App.Instance.configMgr._gameConfig.globalConf.grabProtectEndTime / 3600;
-        string startTime = startHour < 10 ? "0" + startHour + ":00" : startHour + ":00";
-        string endTime = endHour < 10 ? "0" + endHour + ":00" : endHour + ":00";
+        // The config holds both times in seconds; the label shows them to the minute.
+        string startTime = FormatProtectTime(App.Instance.configMgr._gameConfig.globalConf.grabProtectStartTime);
+        string endTime = FormatProtectTime(App.Instance.configMgr._gameConfig.globalConf.grabProtectEndTime);
 
         LabelGrabProtect.text = string.Format(App.Instance.TextMgr.GetMutiText("text_633"), startTime, endTime);        
 
@@ -105,6 +102,22 @@
         SubItemList.Clear();
     }
 
+    /// <summary>
+    /// Turns a time in seconds into hours and minutes, each padded to two digits, e.g. 3600 gives
+    /// "01:00" and 37800 gives "10:30". Seconds below a full minute are cut off. The hours do not
+    /// wrap at the end of the day, so 86400 gives "24:00".
+    /// </summary>
+    private string FormatProtectTime(int totalSeconds)
+    {
+        const int secondsPerMinute = 60;
+        const int secondsPerHour = 3600;
+
+        int hours = totalSeconds / secondsPerHour;
+        int minutes = totalSeconds % secondsPerHour / secondsPerMinute;
+
+        return string.Format("{0:00}:{1:00}", hours, minutes);
+    }
+
     void Start()
     {
     }
